SmokeParcelAuthority carries the whole working state of the interaction step among its own fields: the ring of recently interacted parcels, the current ring slot, the active simulator and step number, and three delegates. Setup, pair visiting, lookup and clearing are spread across the class, and part of that state is null until the first step. This makes the ring rules hard to follow and easy to break. Gather the interaction step and its memory into one self-contained unit that the authority simply uses. Merging, recent-interaction results, exceptions, allocation habits and the public surface must stay exactly as they are.

SmokeParcelAuthority is meant to orchestrate, but seven of its private fields exist only for the interaction step: interactedParcelsByCohort, interactionVisitor, interactingSimulator, interactingStepIndex, isPairObstructed, isParcelTrapped and interactedThisStep. They sit between fields that serve range queries and index maintenance, so someone reading the field list has to work out which of them belong together and when each one is valid.

The behaviour behind those fields is just as scattered. The constructor fills the ring and builds the delegates, Clear empties every cohort, ProcessInteractions picks and clears the slot for the step, Interact writes to it, WasRecentlyInteracted scans all slots, and AdvanceSlice asks the question. The rule that a parcel is remembered until its slot comes round again is one idea, yet understanding it takes visits to half a dozen spots.

There is also an ordering contract held up only by comments. interactingSimulator and interactedThisStep are both nullable, and Interact and the two lambdas reach through them with the null-forgiving operator because ProcessInteractions has run first. That is correct today, but nothing in the class stops another method from calling Interact directly and hitting a null.

I want one private nested class, InteractionPass, that owns the ring, the delegates and the simulator and step of the current pass. The authority keeps a single field, interactions, and uses three operations on it: Run, WasRecentlyInteracted and Clear. The visitor delegate and Interact become private to the nested class, so the only way to reach the pair visit is through Run, which sets everything up first.

A smaller alternative is to extract only the ring of cohorts and leave the simulator, step index and lambdas where they are. It would tidy the modulo arithmetic, but the more awkward half would remain: the authority would still hold a nullable simulator for the benefit of two lambdas. The ring slot and the simulator are set together at the start of the same pass and read during the same pair visit, so I prefer to keep them together.

Another option is to drop the stored simulator altogether and build the two predicates inside ProcessInteractions, closing over its parameters. That reads well, but it allocates a closure and delegates on every pass, and the existing comment says the delegates are built once precisely so that these calls allocate nothing. InteractionPass therefore builds its visitor and both predicates once in its own constructor, and the simulator stays a field that the predicates read.

That means one nullable field survives, activeSimulator, with its null-forgiving access in the two predicates. I accept it because the access is now enclosed: only Interact passes those predicates on, and Interact is only handed out as the visitor inside Run. The current cohort does not need to be nullable at all. I start it at the first slot, and Run replaces it before any pair is recorded, so the starting value has no effect on results.

The slot arithmetic has to come through untouched. Take physics step 12. Today the remainder selects cohort 2, which step 7 last filled, and ProcessInteractions clears it before visiting pairs. Under Run the same expression selects cohorts[2], clears it and then starts the visit. A parcel that interacted only at step 7 is therefore still reported as recent before step 12 runs and is forgotten once it does, in both forms.

Now take two parcels A and B that are near each other but not approved for merging. Interact today reads both states, adds both handles to the step's set and then stops when ShouldMerge says no. The moved method does those things in the same order, so WasRecentlyInteracted answers true for both afterwards. If an earlier merge has already made one of them unreadable, the method still returns before recording either handle, as it does now.

The failure paths deserve the same care. With a null simulator, ProcessInteractions throws ArgumentNullException carrying the parameter name simulator, before the maintenance flag is set. Run has a parameter of that name and does the same check as its first statement, so the exception and its parameter name are unchanged, and the flag assignment that follows the call is still not reached. A step of -1 gives a remainder of -1 and an invalid array index in both versions.

What stays in ProcessInteractions is the call to Run and the assignment of maintenancePending. Marking the bucket index stale is the authority's concern, because it owns the index and decides when to rebuild, so I do not want the nested class to know about that flag. For the same reason the spatial index is passed to Run rather than stored. The store, by contrast, is needed on every visited pair and the commands on every approved one, so the nested class takes those through its constructor.

Clear keeps its place in the sequence: relocated parcels are forgotten, then the interaction memory, then the index is marked stale. The nested Clear empties every cohort and nothing else, leaving the simulator and step from the last pass alone, just as happens now. AdvanceSlice keeps its short-circuit, so the ring is only consulted when recomputeStructural is true.

One comment needs attention. The note that delegates are built once currently sits above interactionVisitor but also speaks of per-query calls, which means wasRelocated. Since the visitor moves away, I give wasRelocated its own short remark, so the reason for holding that predicate in a field is not lost. The explanations about the ring, the unreadable pairs and the ignored merge result travel with the code they describe.

No caller needs to change. The controller constructs the authority, calls ProcessInteractions with its simulator and step count and later calls CompleteStep, and all those signatures remain. Tests should pin down the window: a pair that interacts at step 7 still counts as recent in a structural pass after step 11, and no longer does after step 12 if it has drifted apart. I would also check that Clear empties that memory, that a null simulator raises the same exception, and that an approved pair still merges into one parcel.

@@ -32,47 +32,24 @@
     private readonly List<SmokeParcelHandle> queryResults = new();
     private readonly SmokeParcelCommands commands;
     private readonly SmokeParcelCommandBuffer commandBuffer = new();
-    /// <summary>
-    /// Each set is cleared when its slot comes round again, so the set for step n is emptied at
-    /// step n+5.
-    /// </summary>
-    private readonly HashSet<SmokeParcelHandle>[] interactedParcelsByCohort = new HashSet<SmokeParcelHandle>[InteractionCohortCount];
-    /// <summary>
-    /// Delegates are built once in the constructor so the per-pair and per-query calls allocate
-    /// nothing.
-    /// </summary>
-    private readonly Action<SmokeParcelHandle, SmokeParcelHandle> interactionVisitor;
+    private readonly InteractionPass interactions;
     private readonly SmokeSpatialIndex createdSinceRebuild = new();
     private readonly List<SmokeParcelHandle> createdQueryResults = new();
     private readonly HashSet<SmokeParcelHandle> relocatedSinceRebuild = new();
+    /// <summary>Built once in the constructor so range queries do not allocate a delegate.</summary>
     private readonly Predicate<SmokeParcelHandle> wasRelocated;
     /// <summary>
     /// Set by every change that can leave the bucket index out of date. FlushMaintenance rebuilds
     /// only while it is set.
     /// </summary>
     private bool maintenancePending;
-    /// <summary>
-    /// Set by ProcessInteractions before pairs are visited, and read by the two lambdas built in
-    /// the constructor. It is null until the first interaction pass.
-    /// </summary>
-    private SmokeParcelSimulator? interactingSimulator;
-    private long interactingStepIndex;
-    private readonly Func<SmokeParcelState, SmokeParcelState, bool> isPairObstructed;
-    private readonly Func<SmokeParcelState, bool> isParcelTrapped;
-    private HashSet<SmokeParcelHandle>? interactedThisStep;
 
     public SmokeParcelAuthority(int capacity)
     {
         store = new SmokeParcelStore(capacity);
         commands = new SmokeParcelCommands(store);
-        for (var cohort = 0; cohort < interactedParcelsByCohort.Length; cohort++)
-            interactedParcelsByCohort[cohort] = new HashSet<SmokeParcelHandle>();
-        interactionVisitor = Interact;
+        interactions = new InteractionPass(store, commands);
         wasRelocated = relocatedSinceRebuild.Contains;
-        // The null-forgiving access relies on ProcessInteractions having stored the simulator
-        // before the pair visit calls these.
-        isPairObstructed = (first, second) => interactingSimulator!.IsObstructed(first, second);
-        isParcelTrapped = state => interactingSimulator!.IsTrapped(state, interactingStepIndex);
     }
 
     public int Count => store.Count;
@@ -114,7 +91,7 @@
         var removed = store.Count;
         while (store.Count > 0) store.Remove(store.GetHandleAtDenseIndex(store.Count - 1));
         relocatedSinceRebuild.Clear();
-        foreach (var cohort in interactedParcelsByCohort) cohort.Clear();
+        interactions.Clear();
         maintenancePending = true;
         // Flushing right away empties the bucket and side indexes now, instead of waiting for the
         // next CompleteStep.
@@ -252,52 +229,12 @@
 
     public void ProcessInteractions(SmokeParcelSimulator simulator, long physicsStepIndex)
     {
-        interactingSimulator = simulator ?? throw new ArgumentNullException(nameof(simulator));
-        interactingStepIndex = physicsStepIndex;
-        // Expects a non-negative step index, since a negative remainder would be an invalid array
-        // index. For example, step 12 uses cohort 2, which was last filled at step 7 and is
-        // cleared here.
-        interactedThisStep = interactedParcelsByCohort[physicsStepIndex % InteractionCohortCount];
-        interactedThisStep.Clear();
-        spatialIndex.ForEachNearbyPairDueAt(
-            store,
-            ParcelInteractionRadius,
-            physicsStepIndex,
-            interactionVisitor);
+        interactions.Run(spatialIndex, simulator, physicsStepIndex);
         // Merges rewrite one parcel and remove another, so the index is marked stale even when no
         // pair merged.
         maintenancePending = true;
     }
 
-    private void Interact(SmokeParcelHandle first, SmokeParcelHandle second)
-    {
-        // An earlier merge in the same pass may already have removed either handle, so a pair that
-        // can't be read is skipped.
-        if (!store.TryGet(first, out var firstState) || !store.TryGet(second, out var secondState)) return;
-
-        // Both parcels are recorded as interacted even when they don't merge, which later feeds
-        // the simulator's recent-interaction flag.
-        interactedThisStep!.Add(first);
-        interactedThisStep.Add(second);
-
-        if (SmokeParcelInteraction.ShouldMerge(
-                firstState,
-                secondState,
-                MaximumParcelAmount,
-                isPairObstructed,
-                isParcelTrapped))
-        {
-            // The result is ignored; a failed merge leaves both parcels as they were.
-            commands.TryMerge(first, second, firstState, secondState);
-        }
-    }
-
-    private bool WasRecentlyInteracted(SmokeParcelHandle parcel)
-    {
-        foreach (var cohort in interactedParcelsByCohort)
-            if (cohort.Contains(parcel)) return true;
-        return false;
-    }
     public void QueryRange(Vec3d center, double horizontalRange, double verticalRange, List<SmokeParcelHandle> results)
     {
         QueryRange(center, horizontalRange, verticalRange, results, out _);
@@ -418,7 +355,7 @@
                 deltaTime,
                 physicsStepIndex,
                 recomputeStructural,
-                recomputeStructural && WasRecentlyInteracted(parcel),
+                recomputeStructural && interactions.WasRecentlyInteracted(parcel),
                 spatialIndex,
                 commandBuffer);
             evaluated++;
@@ -461,4 +398,85 @@
         var distanceZ = firstZ - secondZ;
         return distanceX * distanceX + distanceZ * distanceZ;
     }
+
+    /// <summary>
+    /// Visits nearby parcel pairs for one interaction step, merges the approved ones, and remembers
+    /// which parcels interacted recently.
+    /// </summary>
+    private sealed class InteractionPass
+    {
+        private readonly SmokeParcelStore store;
+        private readonly SmokeParcelCommands commands;
+        /// <summary>
+        /// Each set is cleared when its slot comes round again, so the set for step n is emptied at
+        /// step n+5.
+        /// </summary>
+        private readonly HashSet<SmokeParcelHandle>[] cohorts = new HashSet<SmokeParcelHandle>[InteractionCohortCount];
+        // Delegates are built once in the constructor so the per-pair calls allocate nothing.
+        private readonly Action<SmokeParcelHandle, SmokeParcelHandle> visitor;
+        private readonly Func<SmokeParcelState, SmokeParcelState, bool> isPairObstructed;
+        private readonly Func<SmokeParcelState, bool> isParcelTrapped;
+        private HashSet<SmokeParcelHandle> currentCohort;
+        private SmokeParcelSimulator? activeSimulator;
+        private long activeStepIndex;
+
+        public InteractionPass(SmokeParcelStore store, SmokeParcelCommands commands)
+        {
+            this.store = store;
+            this.commands = commands;
+            for (var cohort = 0; cohort < cohorts.Length; cohort++) cohorts[cohort] = new HashSet<SmokeParcelHandle>();
+            currentCohort = cohorts[0];
+            visitor = Interact;
+            // Only the pair visit calls these, and Run stores the simulator before it starts.
+            isPairObstructed = (first, second) => activeSimulator!.IsObstructed(first, second);
+            isParcelTrapped = state => activeSimulator!.IsTrapped(state, activeStepIndex);
+        }
+
+        public void Run(SmokeSpatialIndex spatialIndex, SmokeParcelSimulator simulator, long physicsStepIndex)
+        {
+            activeSimulator = simulator ?? throw new ArgumentNullException(nameof(simulator));
+            activeStepIndex = physicsStepIndex;
+            // Expects a non-negative step index, since a negative remainder would be an invalid
+            // array index. For example, step 12 uses cohort 2, which was last filled at step 7 and
+            // is cleared here.
+            currentCohort = cohorts[physicsStepIndex % InteractionCohortCount];
+            currentCohort.Clear();
+            spatialIndex.ForEachNearbyPairDueAt(store, ParcelInteractionRadius, physicsStepIndex, visitor);
+        }
+
+        public bool WasRecentlyInteracted(SmokeParcelHandle parcel)
+        {
+            foreach (var cohort in cohorts)
+                if (cohort.Contains(parcel)) return true;
+            return false;
+        }
+
+        public void Clear()
+        {
+            foreach (var cohort in cohorts) cohort.Clear();
+        }
+
+        private void Interact(SmokeParcelHandle first, SmokeParcelHandle second)
+        {
+            // An earlier merge in the same pass may already have removed either handle, so a pair
+            // that can't be read is skipped.
+            if (!store.TryGet(first, out var firstState) || !store.TryGet(second, out var secondState)) return;
+
+            // Both parcels are recorded as interacted even when they don't merge, which later feeds
+            // the simulator's recent-interaction flag.
+            currentCohort.Add(first);
+            currentCohort.Add(second);
+
+            if (SmokeParcelInteraction.ShouldMerge(
+                    firstState,
+                    secondState,
+                    MaximumParcelAmount,
+                    isPairObstructed,
+                    isParcelTrapped))
+            {
+                // The result is ignored; a failed merge leaves both parcels as they were.
+                commands.TryMerge(first, second, firstState, secondState);
+            }
+        }
+    }
 }
